The team-shard part of a gacha pull is hard to follow. The step that falls back to another rarity when no candidate team has the rolled one builds the same filtered list three times. It wraps two near-identical loops in null checks that can never be true. The rarity sheet entry is looked up three separate times, and collecting the candidate teams uses a nested loop. The pull logic should read plainly, with the fallback rule stated once, and every pull must behave exactly as it does now: same rarities, teams, shard counts and warnings.

Today each pull in GetTeamsFromPack rolls a rarity with GetRarity and filters possibleShards to that rarity. If the filter comes up empty, it runs two while loops. The first steps the rarity down toward 1, logging a "REDUCE RARITY" warning and re-filtering at each step. The second steps it up toward 5, logging "INCREASE RARITY" and re-filtering the same way. The filter expression `possibleShards.Where(r => r.rarity == random_rarity).ToList()` appears three times. Both loop conditions also test `possibleShardsForRarity == null`, which cannot happen, because ToList always returns a list. After that, `SCData.teamGacha[random_rarity - 1]` is indexed once for the rarity name and once more in each of the duplicate and new-team branches.

The real work in that block is picking a rarity. The list of teams is only needed once, after the rarity is settled. So I want a small private static method. It takes the candidate teams, the rolled rarity and the pull index, and returns the rarity to draw from. It uses `candidates.Any(r => r.rarity == rarity)` as the emptiness test in both loops and keeps the exact warning texts and their order. The caller then filters once with the settled rarity. The pull index only goes in so the warnings still begin with "i: rarity: ...".

I thought about having the helper return the filtered list and hand back the rarity through a ref parameter. C# does not allow a lambda to capture a ref parameter, so that would need yet another filtering helper. Returning an int keeps it to one method, and the caller's single Where captures an ordinary local as it does today. I also considered a loop over a precomputed search order. That would hide the down-then-up rule instead of stating it, and the two short loops in the helper read just like the comment that describes them. That comment moves onto the helper with its example unchanged.

The behaviour has to match in every case. Take candidates whose only rarity is 5 and a roll of 4. Today the down loop logs at 4, 3 and 2, stops at 1, then the up loop logs at 1, 2, 3 and 4 and stops at 5 with a non-empty list. In the new helper, Any is false at 4, 3 and 2, so it logs and decrements the same way. At 1 the first loop stops on `rarity > 1`, the second logs at 1 through 4 and stops at 5, and the caller's filter returns those rarity-5 teams. Now take candidates of rarity 2 and 3 and a roll of 1. Both versions skip the first loop, log one INCREASE at 1, and draw from rarity 2.

If possibleShards is empty, both versions log down to 1 and up to 5, end at rarity 5 with an empty list, and skip the grant. The existing comment saying such a pull grants nothing stays true. GetRarity still runs once per pull, before UnityEngine.Random.Range. So the random stream is consumed in the same order, and seeded runs still give the same teams.

I also want to read the teamGacha entry once, as a local, right after the `Count > 0` check, and use it for the rarity name log and for both itemsPerGachaPull uses. The old code always indexed it in one of the two branches anyway. So hoisting the lookup adds no new failure except a theoretical change of order relative to Random.Range, which matters only if the sheet lacks an entry for a rarity from 1 to 5. The accumulation into existingTeam.count and the new SCTeamShard entry stay as they are, just reading from the local.

In the same spirit, the candidate collection becomes a single foreach that calls `possibleShards.AddRange(FindTeamsContains(s))` for each shard string. AddRange keeps the order and the duplicates, so a team matched by several strings still appears once per match. The comment about that weighting stays accurate. FindTeamsContains itself is public and used from the pack code, so I leave it untouched.

OpenGacha and its callers see no difference. The pack-opening menu, the pull helper and the intro-pack test keep getting the same list of SCReward. A test worth pinning down uses a pack whose specificShards match only rarity-5 teams. It forces GetRarity to roll lower values and checks that every shard entry has a rarity-5 teamID with count equal to that rarity's itemsPerGachaPull times the pulls. A second test uses a pack whose shards match nothing and checks that no Team rewards come back.

@@ -57,47 +57,22 @@
 
             foreach (string s in pack.specificShards)
             {
-                List<SCTeam> teams = FindTeamsContains(s);
-
-                foreach (var team in teams)
-                {
-                    possibleShards.Add(team);
-                }
+                possibleShards.AddRange(FindTeamsContains(s));
             }
 
 
             // Loop for required number of gachas
             for (int i = 0; i < pack.gachaCount; ++i)
             {
-                var random_rarity = GetRarity();
-
+                var random_rarity = FindAvailableRarity(possibleShards, GetRarity(), i);
                 var possibleShardsForRarity = possibleShards.Where(r => r.rarity == random_rarity).ToList();
-                // When no team has the rolled rarity, the search steps down toward 1 first, then
-                // up toward 5; e.g. a roll of 4 with only rarity-5 teams goes 3, 2, 1 and then 2,
-                // 3, 4, 5.
-                while ((possibleShardsForRarity == null ||
-                       possibleShardsForRarity.Count == 0) &&
-                       random_rarity > 1)
-                {
-                    Debug.LogWarning(i + ": rarity: " + random_rarity + " REDUCE RARITY AS NO ITEMS AVAILABLE");
-                    --random_rarity;
-                    possibleShardsForRarity = possibleShards.Where(r => r.rarity == random_rarity).ToList();
-                }
-
-                while ((possibleShardsForRarity == null ||
-                       possibleShardsForRarity.Count == 0) &&
-                       random_rarity < 5)
-                {
-                    Debug.LogWarning(i + ": rarity: " + random_rarity + " INCREASE RARITY AS NO ITEMS AVAILABLE");
-                    ++random_rarity;
-                    possibleShardsForRarity = possibleShards.Where(r => r.rarity == random_rarity).ToList();
-                }
 
                 // If no candidate team has any rarity from 1 to 5, this pull grants nothing.
                 if (possibleShardsForRarity.Count > 0)
                 {
+                    var gachaEntry = SCData.teamGacha[random_rarity - 1];
                     if (random_rarity > 1)
-                        Debug.LogWarning(SCData.teamGacha[random_rarity - 1].rarityName);
+                        Debug.LogWarning(gachaEntry.rarityName);
                     SCTeam chosenTeam = possibleShardsForRarity[UnityEngine.Random.Range(0, possibleShardsForRarity.Count)];
 
                     SCTeamShard existingTeam = t.Find(r => r.teamID == chosenTeam.id);
@@ -107,13 +82,13 @@
                     {
                         // A team drawn again adds another itemsPerGachaPull to its existing entry,
                         // so each team appears once in the result.
-                        existingTeam.count += SCData.teamGacha[random_rarity - 1].itemsPerGachaPull;
+                        existingTeam.count += gachaEntry.itemsPerGachaPull;
 
                         Debug.Log("Pulled DUPLICATE : " + chosenTeam.id);
                     }
                     else
                     {
-                        t.Add(new SCTeamShard { teamID = chosenTeam.id, count = SCData.teamGacha[random_rarity - 1].itemsPerGachaPull });
+                        t.Add(new SCTeamShard { teamID = chosenTeam.id, count = gachaEntry.itemsPerGachaPull });
 
                         Debug.Log("Pulled : " + chosenTeam.id);
                     }
@@ -124,6 +99,26 @@
             Debug.Log("No team shards in pack");
 
         return t;
+    }
+
+    // Returns the rarity to draw from. When no candidate has the rolled rarity, the search steps
+    // down toward 1 first, then up toward 5; e.g. a roll of 4 with only rarity-5 teams goes 3, 2,
+    // 1 and then 2, 3, 4, 5. With no candidate of any rarity from 1 to 5 it ends at 5.
+    private static int FindAvailableRarity(List<SCTeam> candidates, int rarity, int pull)
+    {
+        while (!candidates.Any(r => r.rarity == rarity) && rarity > 1)
+        {
+            Debug.LogWarning(pull + ": rarity: " + rarity + " REDUCE RARITY AS NO ITEMS AVAILABLE");
+            --rarity;
+        }
+
+        while (!candidates.Any(r => r.rarity == rarity) && rarity < 5)
+        {
+            Debug.LogWarning(pull + ": rarity: " + rarity + " INCREASE RARITY AS NO ITEMS AVAILABLE");
+            ++rarity;
+        }
+
+        return rarity;
     }
 
     public int GetRarity()
